The forward page allocator is unclear about where its page ends. End is documented as the last valid index, yet it holds the first index past the page, and the bound checks ignore it and work out the same sum again. The two index checks also repeat one comparison, and reserving an index takes more branching than it needs. Please give the page end one definition that every check relies on, document it truthfully, and simplify the logic around it. Returned indices, the -1 result for a full page and all public names must stay as they are.

The allocator hands out global buffer positions from one page, so nearly everything it answers depends on two numbers: where the page starts and where it stops. The start is simply Offset. The stop already has a field, End, which the constructor sets to Offset + Size. Yet CanReserve and IsIndexValid both write Offset + Size out again, so the same boundary is spelled in three places and the field made for it is not used by the checks that need it.

The comment on End probably explains why nobody leans on it. It says the field is the last valid index for the page, which is wrong by one. For offset 10 and size 2 the constructor gives End the value 12, while the last index the page can hand out is 11. Someone who trusts that comment and writes a check with a less-or-equal sign accepts an index that belongs to whatever follows the page. Someone who does not trust it recomputes the sum, which is what the checks do today.

I could make the comment true by storing Offset + Size - 1 instead. I reject that, because End is public and its value would change under any code that reads it. An inclusive end is also awkward for an empty page, where it would sit below the offset. The exclusive reading matches the strict less-than the checks already use, so the value stays and the description moves to meet it.

With that settled, CanReserve compares nextIndex with End and nothing else. I also put a short remark beside the assignment in the constructor saying that this is where the page end is worked out. The remark earns its place because the temptation to retype the sum is exactly what led to the repetition, and the constructor is where a reader looks to learn what End holds.

IsIndexValid and IsIndexAllocated are the same question with a different upper limit. Both demand an index at or above Offset; one then stops at the page end and the other at nextIndex. I want that shape written once, in a small private method taking the index and an exclusive end. Each public method then states only its own limit, which is the one thing that distinguishes them. I leave CanReserve out of it, since nextIndex begins at Offset and a lower-bound test there adds nothing.

Another route is to define IsIndexAllocated as IsIndexValid plus a comparison with nextIndex. That tests the upper side twice for no gain, and it hides the fact that the allocated indices form a range of their own starting at Offset. The shared range method reads more directly and costs no extra comparisons.

ReserveIndex carries a local variable through two branches only to return it at the bottom. Turning the full-page case into an early return of -1 removes the variable and the else, and leaves the ordinary path as a single return of nextIndex++. The post-increment matters: the caller receives the old value and the field moves on afterwards. The summary of the result also says only that an allocated index comes back, so I make it mention -1 as well.

Take a page built with offset 10 and size 2. Under the present lines the first ReserveIndex finds 10 < 12 and returns 10, the second finds 11 < 12 and returns 11, and the third finds 12 < 12 false and returns -1. Under the new lines End is 12, so the three comparisons have the same operands and the results are again 10, 11 and -1. The failed call leaves nextIndex at 12 in both versions, so asking again keeps giving -1.

The index checks can be followed on the same page after one reservation, when nextIndex is 11. IsIndexValid gives true for 11 and false for 12 and for 9, before and after. IsIndexAllocated gives true for 10 and false for 11, because 11 is inside the page but not yet handed out. The shared method receives 12 as the limit in the first case and 11 in the second, which reproduces the present comparisons exactly.

The odd values deserve a look, since a stored end replaces a computed one. A default instance never runs the constructor, but all its fields are zero, so End is 0 and equals Offset + Size. A page of offset 5 and size 0 has End 5 and refuses the first reservation. A negative size such as offset 4 and size -1 gives End 3, and 4 < 3 is false, as it is today. Because End is readonly and set from the same two fields, it cannot drift from them later.

NextFreeGlobalIndex has a smaller version of the same inaccuracy. It promises the next valid index, but once the page above is full it returns 12, which IsIndexValid rejects. I keep the value and say in the comment that a full page yields End. IsPageValid is only a matter of form: its body is a single return spread over a nested block, while the neighbouring Capacity fits on one line, so I bring it to that form with the same two comparisons against zero.

Callers should notice nothing. The render technique asks CanReserve before it reserves, asserts on IsPageValid, and in one spot compares Count with Size before calling ReserveIndex; those names, signatures and results all hold. I also keep the parameter name idx on IsIndexValid, though its sibling says index, because a caller could pass it by name. What still has to be checked is whether any code reads End as an inclusive bound on the strength of the old comment. Such code would already be off by one, and this work would not alter its behaviour.

A test should pin the boundary rather than the internals. For offset 10 and size 2 it should assert that End is 12, that reservations run 10, 11, -1, that 12 is never valid, and that 11 becomes allocated only after the second reservation. A zero-size page and a default instance should both refuse to reserve and return -1. Those cases hold on the present lines too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -20,12 +20,15 @@
     public readonly int Size;
 
     /// <summary>
-    /// Gets the last valid index for this page.
+    /// Gets the end of the page this allocator manages. This is the first index past the
+    /// page, not the last valid one.
     /// </summary>
+    /// <value>Offset + Size; page (10, 2) holds indices 10 and 11, and its end is 12.</value>
     public readonly int End;
 
     /// <summary>
-    /// Global index, from Offset up to End; Count is its distance from Offset.
+    /// Global index of the next reservation, from Offset up to End; Count is its distance
+    /// from Offset. The page is full once it reaches End.
     /// </summary>
     int nextIndex;
 
@@ -38,6 +41,7 @@
     {
         Offset = offset;
         Size = size;
+        // The page end is worked out only here; every bound check compares against End.
         End = Offset + Size;
         nextIndex = Offset;
     }
@@ -49,9 +53,10 @@
     public int Count { get { return nextIndex - Offset; } }
 
     /// <summary>
-    /// Retrieves the next valid index to reserve.
+    /// Retrieves the next index to reserve. Once a valid page is full this equals End,
+    /// which is not a valid index.
     /// </summary>
-    /// <value>The next free global index.</value>
+    /// <value>The next free global index, or End when the page is full.</value>
     public int NextFreeGlobalIndex { get { return nextIndex; } }
 
     /// <summary>
@@ -64,13 +69,7 @@
     /// Determines whether this instance is a valid page/Allocate
     /// </summary>
     /// <value><c>true</c> if this instance is page valid; otherwise, <c>false</c>.</value>
-    public bool IsPageValid
-    {
-        get
-        {
-            return Offset >= 0 && Size >= 0;
-        }
-    }
+    public bool IsPageValid { get { return Offset >= 0 && Size >= 0; } }
 
     public static implicit operator AgeBufferPageForwardAllocator(AgeBufferPage page)
     {
@@ -87,21 +86,18 @@
     /// <summary>
     /// Reserves the index.
     /// </summary>
-    /// <returns>The allocated index</returns>
+    /// <returns>The allocated global index, or -1 when the page is full.</returns>
     public int ReserveIndex()
     {
-        int ret;
-        if (CanReserve())
+        if (!CanReserve())
         {
-            // Indices are global buffer positions, not page-relative; page (10, 2) hands out 10,
-            // 11, then -1.
-            ret = nextIndex++;
-        } else {
             // -1 signals the page is full; callers must check for it before indexing.
-            ret = -1;
+            return -1;
         }
 
-        return ret;
+        // Indices are global buffer positions, not page-relative; page (10, 2) hands out 10,
+        // 11, then -1.
+        return nextIndex++;
     }
 
     /// <summary>
@@ -110,30 +106,47 @@
     /// <returns> True is a free index is available for allocation; otherwise, false.</returns>
     public bool CanReserve()
     {
-        return nextIndex < Offset + Size;
+        return nextIndex < End;
     }
 
     /// <summary>
     /// Determines whether this allocator's page contains the specified index.
     /// </summary>
     /// <returns>
-    /// True if the specified index is whithin the allocator's page; otherwise, false.
+    /// True if the specified index lies from Offset up to, but not including, End;
+    /// otherwise, false.
     /// </returns>
     /// <param name="idx">Index.</param>
     public bool IsIndexValid(int idx)
     {
         // Checks only page bounds; use IsIndexAllocated to know whether the index was handed out.
-        return (idx >= Offset) && (idx < Offset + Size);
+        return IsInRange(idx, End);
     }
 
     /// <summary>
     /// Determines whether the specified index has been allocated.
     /// </summary>
-    /// <returns>True if the index has been allocated; otherwise, false.</returns>
+    /// <returns>
+    /// True if the specified index lies from Offset up to, but not including,
+    /// NextFreeGlobalIndex; otherwise, false.
+    /// </returns>
     /// <param name="index">Index.</param>
     public bool IsIndexAllocated(int index)
     {
-        return (index >= Offset) && (index < nextIndex);
+        return IsInRange(index, nextIndex);
+    }
+
+    /// <summary>
+    /// Determines whether an index lies between the page offset and the specified end.
+    /// </summary>
+    /// <returns>
+    /// True if the index is at or above Offset and below the end; otherwise, false.
+    /// </returns>
+    /// <param name="index">Global index.</param>
+    /// <param name="rangeEnd">First global index past the range.</param>
+    bool IsInRange(int index, int rangeEnd)
+    {
+        return (index >= Offset) && (index < rangeEnd);
     }
 
     /// <summary>
